If the gamepad is unplugged or its batteries die mid-game, nothing in the input layer notices. A player using only the pad loses control while the game keeps running. `PauseGame` reacts only to Escape, Back or Start presses, and a disconnected pad reads as all-released, so the game never pauses itself.

The game should pause on the frame a connected pad drops out. Callers should also be able to tell when the pad goes away and when it comes back, so a prompt can be shown and cleared. Games that do not want the automatic pause must be able to switch it off.

Each frame, `Update` copies `CurrentPadState` into `LastPadState` and then polls `GamePad.GetState(playerIndex)`. Every edge-triggered property compares those two snapshots. `PauseGame` is true for a new Escape press, for Back pressed now and released last frame, or for Start pressed now and released last frame. Nothing else can make it true.

When the pad disconnects, the polled state has `IsConnected` false and all buttons and sticks at rest. So on that frame every pad term in `PauseGame` is false. The horse simply stops, because the left stick reads zero and the D-pad checks in `MoveHorseX` and `MoveHorseY` see nothing held. The game otherwise carries on with the player unable to act. `CattleCrashers` already routes `input.PauseGame` into its pause handling, so making that property fire on a disconnect gets the game to pause with no change on the caller side.

The snapshots already carry what is needed. `LastPadState.IsConnected` true together with `CurrentPadState.IsConnected` false marks exactly the frame the pad drops out. I expose that as a `PadDisconnected` property. Its mirror, `PadReconnected`, is true when last was disconnected and current is connected. Both fit the existing edge-triggered style and rely on the same ordering in `Update`. I extend the comment there so it says that copying after polling would also kill the disconnect edge.

A different approach would keep a separate "was connected" flag, or re-poll the pad live the way the D-pad checks in the movement properties do. Both would duplicate what the two snapshots already hold, and the live poll could disagree with the snapshot within one frame. Comparing the snapshots keeps the disconnect edge aligned with every other edge the class reports.

The option is a public `PauseOnDisconnect` field that defaults to true. A game that handles disconnects itself can clear it and read `PadDisconnected` directly. In `PauseGame`, I append `|| PauseOnDisconnect && PadDisconnected`. Because `&&` binds tighter than `||`, the existing terms group as before and the new term is its own alternative. `Exit` is deliberately left alone, since losing a pad should pause the game, not quit it. I update the `PauseGame` summary and the file header so they no longer claim that only key and button presses pause.

Here is an example. On frame N the pad is connected, and on frame N+1 it is unplugged with Escape not pressed. Currently, `PauseGame` on frame N+1 evaluates every Back and Start term against a released current state and returns false. With the new code, `PadDisconnected` is true, so `PauseGame` returns true on frame N+1. On frame N+2 both snapshots are disconnected, so it returns false again and fires once, like a press.

There are some edge cases. A keyboard-only player whose pad slot was never connected never sees `PadDisconnected`, because last and current are both disconnected, so nothing changes for them. `LastPadState` starts as a default struct with `IsConnected` false. That means `PadReconnected` is true on the first `Update` if the pad is already plugged in, and I document that rather than hide it. `PadDisconnected` cannot fire spuriously at startup, because it needs the last snapshot to be connected. If the pad flickers out and back, the game gets one disconnect edge and one reconnect edge.

A test should pin down several cases. The first is the single-frame pause on a connected-to-disconnected transition. The second is no pause when the pad is never connected. The third is no pause when `PauseOnDisconnect` is false, even though `PadDisconnected` is still true. The last is that `Exit` stays false on a disconnect.

@@ -2,7 +2,8 @@
  * Polls the keyboard and one gamepad, keeping this frame's and the previous frame's snapshots.
  * Update must run once per frame before the properties are read, since the edge-triggered ones
  * compare current against last. Movement properties return axis values in [-1, 1], with keys and
- * D-pad taking precedence over analog input.
+ * D-pad taking precedence over analog input. PauseGame also fires on the frame a connected pad
+ * drops out, unless PauseOnDisconnect is cleared.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,11 @@
         /// The pad polled by Update and by the live D-pad checks in the movement properties.
         /// </summary>
         private PlayerIndex playerIndex;
+        /// <summary>
+        /// When true, PauseGame also reports the frame on which a connected pad drops out, so
+        /// play stops while a pad-only player has no control. Defaults to true.
+        /// </summary>
+        public bool PauseOnDisconnect = true;
         public InputState(PlayerIndex index)
         {
             playerIndex = index;
@@ -149,8 +155,33 @@
         }
 
         /// <summary>
+        /// True only on the frame the pad goes from connected to disconnected. A pad that was
+        /// never connected, as for a keyboard-only player, never triggers it.
+        /// </summary>
+        public bool PadDisconnected
+        {
+            get
+            {
+                return LastPadState.IsConnected && !CurrentPadState.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame the pad comes back. It also fires on the first Update if the pad
+        /// is already plugged in, since the initial last snapshot reads as disconnected.
+        /// </summary>
+        public bool PadReconnected
+        {
+            get
+            {
+                return !LastPadState.IsConnected && CurrentPadState.IsConnected;
+            }
+        }
+
+        /// <summary>
         /// The same Escape and Back checks as Exit plus a new Start press, so one Escape press
-        /// makes both true.
+        /// makes both true. With PauseOnDisconnect set, it is also true on the frame the pad
+        /// drops out; Exit is not.
         /// </summary>
         public bool PauseGame
         {
@@ -158,14 +189,14 @@
             {
                 return IsNewKeyPress(Keys.Escape) || CurrentPadState.Buttons.Back == ButtonState.Pressed &&
                     LastPadState.Buttons.Back == ButtonState.Released || CurrentPadState.Buttons.Start == ButtonState.Pressed &&
-                    LastPadState.Buttons.Start == ButtonState.Released;
+                    LastPadState.Buttons.Start == ButtonState.Released || PauseOnDisconnect && PadDisconnected;
             }
         }
 
         public void Update()
         {
             // Copying before polling makes Last hold the previous frame; doing it after would
-            // leave both equal and every IsNewKeyPress false.
+            // leave both equal, every IsNewKeyPress false, and PadDisconnected never true.
             LastKeyState = CurrentKeyState;
             LastPadState = CurrentPadState;
 
